The result shown at the end of the twelve-slot puzzle is unreliable. A grid with every slot correct can be reported as 101 rather than 100. Each press of the end button on a filled grid also puts another result panel over the last one, and a panel left from earlier stays up when the window is opened again.

A perfect grid should score exactly 100, with every other score as it is today. At most one result should exist, none should survive reopening, and a superseded result must never empty the slots. Players need a result they can trust.

The handler JS does two jobs once no slot is empty: it works out a score and it puts up a panel carrying a WinInfo. Both have a flaw, and both flaws lead to a result that does not match the grid the player has just finished. I treat them as one problem, because the panel and the number on it are one thing to the player.

The score comes first. The code computes p2 as 100f divided by enterList.Count, adds p2 to a float once for every slot where isRight is true, and passes the sum through Mathf.CeilToInt. Rounding up is deliberate, since the comment there explains that 7 correct slots give 59. The trouble is that a ceiling is unforgiving about rounding error: a sum that lands a hair above a whole number becomes the next whole number.

That is what happens with a full grid of 12. In single precision 100/12 is stored as roughly 8.333333, slightly under the true value. Each addition is then rounded to the spacing of floats at that size, and the spacing widens as the sum grows. Working through the steps, the sum after 11 slots is about 91.666672, and after the twelfth it is about 100.0000076. CeilToInt turns that into 101, so the one grid that deserves exactly full marks is the one that overshoots.

The same arithmetic behaves for the other counts. With 7 correct slots the sum is about 58.33333 and the ceiling is 59, as the comment says. With 6 it falls a touch under 50 and is rounded up to 50, and with 3 or 9 it happens to land on 25 and 75 exactly. So the fault shows only at the top, which makes it easy to overlook and also means I must not disturb the rest of the scale.

I could clamp the result to 100, or subtract a small epsilon before the ceiling. Either hides the symptom while leaving the outcome dependent on accumulated error, and an epsilon needs its own justification if the number of slots ever changes. Switching to RoundToInt would be worse, because 7 correct slots would drop from 59 to 58 and players would see different scores for the same answers.

The inputs are really two integers, the number of correct slots and the number of slots, so I prefer to count first and divide once. The integer form of a ceiling is (right * 100 + total - 1) / total. For 12 of 12 that is 1211 / 12, which truncates to 100. For 7 of 12 it is 711 / 12, which gives 59, the same as now. For 11 of 12 it is 1111 / 12, which gives 92, also the same as the float version.

Integer division brings one hazard that the float version does not have. With an empty list, 100f / 0 is infinity, the loop never runs, and the score stays 0. The integer expression would throw instead. The grid probably always has its slots by the time the button can be pressed, but I keep the old outcome by returning 0 when the total is not positive.

The second flaw is that the panel is held only in a local called info. Once JS returns, the window has no means of finding it again. A second press of the end button on a filled grid instantiates another panel under the same transform, with nothing done about the first. Whether the panel graphically covers the button is up to the prefab, and I would rather not have correctness rest on that layout.

Reopening has the same gap. onOpen calls Clear, so the slots are emptied, but nothing there touches a panel that is still attached. The player could then see an old score over an empty grid. Worse, the callback handed to SetInfo calls Clear unconditionally, so an old panel dismissed late would wipe whatever has been placed since.

I therefore keep the current panel in a field and give the window one method that disposes of it. It is used in two situations: just before a new panel is created, and on every open. I considered ignoring the end button while a panel exists, but that is riskier. If WinInfo has some way of closing that neither destroys the object nor runs the callback, the button would stay dead. Replacing the earlier panel cannot lock the player out, and the newest score is always the one on screen.

The disposal has some Unity details to respect. Destroy only takes effect at the end of the frame, so I deactivate the panel first and the old and new ones are never drawn together. WinInfo probably destroys its own object on closing, and in that case the comparison with null is already true and there is nothing to do. I also empty the field before touching the object, so any callback set off by deactivating or destroying it is recognised as coming from a discarded panel.

The callback needs an identity check for the same reason. Unity's overloaded equality treats a destroyed object as equal to null, so after a reopen a plain comparison between an empty field and a destroyed panel would say they match, and the slots would be cleared by mistake. object.ReferenceEquals compares the references themselves and avoids that. I leave the field set when the callback runs, so the panel can still be cleaned up later if WinInfo merely hides it, and the callback keeps clearing the slots as it does today.

Nothing changes for the code that opens this window. ConfigMgr shows it through UIManager and calls SetConfig with its ConfigInfo, and neither the type nor that method is affected. SetInfo on WinInfo still receives an int and a parameterless callback. The file's opening comment does need to mention the single panel, and the remark about 100/12 has to go, since it describes a calculation that no longer takes place.

A test should pin the score for every count from 0 to 12, above all 100 for 12, 59 for 7 and 0 for 0, so that the rounding rule and the top of the scale are both fixed. For the panel, the useful checks are that two presses on a filled grid leave one active panel, that opening the window again leaves none, and that invoking the callback of a replaced panel leaves filled slots alone while the callback of the current one still empties them.

@@ -3,7 +3,9 @@
  * the filled grid. initUI looks up child objects by path, wires the return and end buttons, adds
  * drag components, then instantiates the grid and records every slot in enterList. Scoring and
  * reset both walk enterList. Pressing end shows a tip if any slot is empty, otherwise it opens a
- * result panel whose callback clears the slots. Opening the window clears them too.
+ * result panel whose callback clears the slots. The window keeps at most one result panel: scoring
+ * again replaces it, and opening the window removes it and clears the slots. The score is worked
+ * out in whole numbers, so a fully correct grid gives exactly 100.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private GameObject r;
         private Button end;
         private Button returnBtn;
+        // The score of a grid in which every slot is right.
+        private const int FullScore = 100;
+        // The latest result panel, or null when there is none. WinInfo may destroy it on its own.
+        private GameObject result;
         List<UITwelveDrop> enterList = new List<UITwelveDrop>();
 
         public TwelveSelectWindow() : base()
@@ -68,23 +74,52 @@
                     ShowTips(); return;
                 }
             }
-            float score = 0;
-            // Each slot is worth an equal share. With the 12 slots from MakeUI that is 100/12 ≈
-            // 8.33, so 7 correct slots sum to about 58.3, which CeilToInt below rounds up to 59.
-            float p2 = 100f / enterList.Count;
+            ShowResult(ScoreOf(CountRight(), enterList.Count));
+        }
+
+        private int CountRight()
+        {
+            int right = 0;
             foreach (UITwelveDrop p in enterList)
             {
                 if (p.isRight())
                 {
-                    score += p2;
-                }
-            }
+                    ++right;
+                }
+            }
+            return right;
+        }
+
+        private int ScoreOf(int right, int total)
+        {
+            // A grid without slots scores nothing, and must not reach the division below.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // Each slot is worth an equal share and the total is rounded up, so 7 of 12 gives 59.
+            // Adding up float shares instead can end just above 100 for a full grid, and rounding
+            // that up would give 101.
+            return (right * FullScore + total - 1) / total;
+        }
+
+        private void ShowResult(int score)
+        {
+            // Pressing end again replaces the earlier result instead of stacking another on it.
+            CloseResult();
             GameObject gameobj = ResManager.Current.LoadPrefab(ResId.mk(2, 1, 5));
             GameObject info = GameObject.Instantiate(gameobj) as GameObject;
             FunctionExtra.AddChildAndReset(transform, info);
-            // The callback handed to WinInfo clears every slot whenever WinInfo invokes it.
-            info.AddComponent<WinInfo>().SetInfo(Mathf.CeilToInt(score), () =>
-            {
+            result = info;
+            // The callback handed to WinInfo clears every slot, but only for the latest panel. A
+            // discarded one must not empty a grid that has been filled since. The references are
+            // compared directly because Unity's == treats a destroyed object as null.
+            info.AddComponent<WinInfo>().SetInfo(score, () =>
+            {
+                if (!object.ReferenceEquals(result, info))
+                {
+                    return;
+                }
                 Clear();
             });
         }
@@ -93,6 +128,20 @@
             foreach (UITwelveDrop drag in enterList)
             {
                 drag.Clear();
+            }
+        }
+        private void CloseResult()
+        {
+            // The field is emptied first, so that a callback set off by closing the panel is
+            // already seen as coming from a discarded one.
+            GameObject old = result;
+            result = null;
+            // This is also null when WinInfo has destroyed the panel itself.
+            if (old != null)
+            {
+                // Destroy waits for the end of the frame, so hide the panel right away.
+                old.SetActive(false);
+                GameObject.Destroy(old);
             }
         }
         private void MakeDrag()
@@ -143,7 +192,9 @@
         protected override void onOpen()
         {
             base.onOpen();
-            // Clearing on every open makes a reopened window start with an empty grid.
+            // Closing the result and clearing on every open makes a reopened window start with an
+            // empty grid and no score left over from the last time.
+            CloseResult();
             Clear();
         }
     }
